The tariff selection lists only ever show what is on offer. When a tariff is missing, or BuTarife or Fondstarife comes back empty, nothing tells the caller whether the occupational status, the premium, its duration, the product or the guarantee is the cause, so an adviser has to guess. A caller should be able to ask, for any single tariff with a given optimisation and insured person, why it cannot be chosen, and get a short German explanation, or null if it can. That answer must never contradict the lists, whose contents and order stay as they are today.

The four list methods answer one question only: which entries are on offer. Each builds a result list and adds entries inside if statements. An entry that fails its test is simply not added, and the failing test leaves no trace. The caller receives a shorter or empty list and cannot get back to the cause.

BuTarife shows this best. It tests LaufenderBeitrag, the negation of TarifeOhneAbgekuerztenBeitragSperren and NlvKonventionell in one condition and then adds both entries or neither. Three quite different situations, each with a different remedy for the person filling in the form, all end in the same empty list.

Fondstarife has a similar blind spot. For an investment product with KeineGarantie but without Teilbeitragsgarantie, neither local flag is set and the list is empty, just as it is for a product that is not an investment product at all. One case is about the guarantee, the other about the product, and the result does not distinguish them.

The obvious small solution is a second method beside the lists that repeats the conditions and returns texts. I reject that. Rententarife nests its conditions: NRxx06 depends on the pensioner branch, on the conventional flag and on AuchSofortBeginnend, in two separate spots. A second copy of that logic would drift at the first change, and an explanation that contradicts the list is worse than none.

So I turn it around and let each tariff carry its own conditions. The constructor takes an ordered set of checks, each a static method that looks at the Flags and returns either null or a German sentence. A tariff is on offer exactly when every check returns null. The lists ask that question for their candidates, and the new public Sperrgrund returns the first sentence found. Both use the same code, so they agree by construction as long as they see the same inputs.

The static constructor then reads like a table. Nxx01 has NichtFuerRentner and NurKonventionell; NRxx51 has those two plus NurLaufenderBeitrag; the immediate-start tariffs NRxx03, NRxx04 and NRxx06 have NurSofortBeginn and NurKonventionell. The checks are small and shared, so each sentence exists only once. The dictionary of names still comes first in the constructor, and the lookup for Text is untouched.

Order matters in two ways. The first is the order of entries. The present Rententarife adds NRxx01V, NRxx51, NRxx03, NRxx04, NRxx05, NRxx06, NRxx61V, NRxx61DV and NIRxx01V, as far as each applies, and the pensioner branch adds NRxx03, NRxx04 and NRxx06, which is a subsequence of that. One fixed candidate sequence therefore covers both branches. In the same way NFRxx70VS stays ahead of NFRxx10, and SBUxx00C ahead of SBUxx00DC.

The second is the order of checks, which decides the sentence when several things are wrong at once. I put the occupational status first, because nothing in the product or premium helps a pensioner who wants a deferred pension. For the BU tariffs this adds a pensioner check that the present condition does not have. It is harmless only if BestueckeFlags never sets NurSofortBeginnend and LaufenderBeitrag together; that is probably so, since pensioners and running premiums look like alternatives there, but it has to be checked. The gain is that a pensioner is told about the status and not, misleadingly, about the premium.

Take flags with NlvKonventionell, LaufenderBeitrag and TarifeOhneAbgekuerztenBeitragSperren true and the rest false, meaning a conventional product with a fixed premium duration. Today BuTarife returns an empty list, and so it does afterwards. SBUxx00C.Sperrgrund now gives "Nicht mit abgekürzter Beitragsdauer wählbar.". Rententarife gives NRxx01V, NRxx51 and NRxx05 before and after, while NRxx03 explains itself with "Nur für Rentner wählbar.".

The second example is an optimisation whose product attributes contain Investmentgut and whose further attributes contain only KeineGarantie. Fondstarife returns nothing in both versions. Now NFRxx70VS answers "Nur mit Teilbeitragsgarantie wählbar." and NFRxx10 answers "Nur ohne Angabe zur Garantie wählbar.". If Investmentgut is missing, both answer "Nur für Fondsprodukte wählbar." instead, because NurFonds runs before the guarantee checks.

For that the fund decision has to leave the local variables and move into Flags. I keep it in a separate method, BestueckeFondsFlags, and do not fold it into BestueckeFlags. Fondstarife takes no person and today looks at the further attributes only for an investment product; a separate method keeps both facts, and the other three lists do not start reading fund attributes they never needed. Only Sperrgrund fills both groups, since it may be called on any tariff. It follows that the fund tariffs ignore the person there too, which matches their list.

With a null optimisation, the fund part sets all three of its flags, so both fund tariffs stay on offer and Sperrgrund is null for them. NurSofortBeginn accepts either NurSofortBeginnend or AuchSofortBeginnend, which is exactly the pair of routes by which the immediate-start entries reach the list today. The explanation is plain text and not an enumeration, because its purpose is to be displayed; a caller that only needs a yes or no can compare with null.

The pension calculator calls all four list methods with the optimisation and, except for the funds, the insured person, and assigns the result to a List of BT_AuswahlEintrag with string. Signatures and return type remain, so those calls compile unchanged. I fill the list in a loop with Add, as before, and do not project it with LINQ, because AuswahlEintrag might be declared with a more specific type and a projected list would then no longer fit.

Tests should pin both sides. For every list I want the exact keys in order for a null optimisation, a pensioner with a traditional product, and a running and a single premium. Then, for each tariff and each of those inputs, Sperrgrund must be null exactly when the list holds the tariff. The two examples above belong there with their exact sentences, as does a pensioner asking for SBUxx00C, who must get "Für Rentner nicht wählbar.".

@@ -3,8 +3,10 @@
  * optimisation and the insured person. The static constructor first loads display names from a
  * zipped CSV resource and then creates one instance per tariff key, looking up each key's name.
  * BestueckeFlags reduces the optimisation and the person's occupational status to a small set of
- * flags. Kapitaltarife, Rententarife and BuTarife read those flags to decide which entries to
- * return and in which order. Fondstarife reads the product attributes directly.
+ * flags, and BestueckeFondsFlags does the same for the fund tariffs. Each tariff carries the
+ * ordered conditions under which it may be chosen. Kapitaltarife, Rententarife, Fondstarife and
+ * BuTarife return those of their candidates whose conditions are all met, in a fixed order.
+ * Sperrgrund evaluates the same conditions and names the first one that is not met.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private const string Tarifgeneration = "29";
         /// <summary>
+        /// The conditions of this tariff in the order in which they are checked. Each one returns
+        /// null when it is met, or else the text that explains why the tariff is blocked.
+        /// </summary>
+        private readonly Func<Flags, string>[] _bedingungen;
+        /// <summary>
         /// NLV konventionell
         /// </summary>
         public static readonly BT_TarifauswahlInfo Nxx01;
@@ -89,10 +96,12 @@
         /// The key is passed to the base as both text and key, and Text is then replaced by the
         /// display name from the CSV, or by the key if none was found.
         /// </summary>
-        private BT_TarifauswahlInfo(string schluessel, Dictionary<string, string> werbenamen)
+        private BT_TarifauswahlInfo(string schluessel, Dictionary<string, string> werbenamen,
+            params Func<Flags, string>[] bedingungen)
             : base(schluessel, schluessel) 
         { 
             Text = ErstelleAnzeigeText(werbenamen);
+            _bedingungen = bedingungen;
         }
 
         /// <summary>
@@ -103,20 +112,20 @@
         {
             var werbenamen = new Dictionary<string, string>();
             LeseWerbenamenAus(werbenamen);
-            Nxx01 = new BT_TarifauswahlInfo("Nxx01", werbenamen);
-            NRxx01V = new BT_TarifauswahlInfo("NRxx01V", werbenamen);
-            NRxx03 = new BT_TarifauswahlInfo("NRxx03", werbenamen);
-            NRxx04 = new BT_TarifauswahlInfo("NRxx04", werbenamen);
-            NRxx05 = new BT_TarifauswahlInfo("NRxx05", werbenamen);
-            NRxx06 = new BT_TarifauswahlInfo("NRxx06", werbenamen);
-            NIRxx01V = new BT_TarifauswahlInfo("NIRxx01V", werbenamen);
-            NRxx51 = new BT_TarifauswahlInfo("NRxx51", werbenamen);
-            NRxx61V = new BT_TarifauswahlInfo("NRxx61V", werbenamen);
-            NRxx61DV = new BT_TarifauswahlInfo("NRxx61DV", werbenamen);
-            NFRxx70VS = new BT_TarifauswahlInfo("NFRxx70VS", werbenamen);
-            NFRxx10 = new BT_TarifauswahlInfo("NFRxx10", werbenamen);
-            SBUxx00C = new BT_TarifauswahlInfo("SBUxx00C", werbenamen);
-            SBUxx00DC = new BT_TarifauswahlInfo("SBUxx00DC", werbenamen);
+            Nxx01 = new BT_TarifauswahlInfo("Nxx01", werbenamen, NichtFuerRentner, NurKonventionell);
+            NRxx01V = new BT_TarifauswahlInfo("NRxx01V", werbenamen, NichtFuerRentner, NurKonventionell);
+            NRxx03 = new BT_TarifauswahlInfo("NRxx03", werbenamen, NurSofortBeginn, NurKonventionell);
+            NRxx04 = new BT_TarifauswahlInfo("NRxx04", werbenamen, NurSofortBeginn, NurKonventionell);
+            NRxx05 = new BT_TarifauswahlInfo("NRxx05", werbenamen, NichtFuerRentner, NurKonventionell);
+            NRxx06 = new BT_TarifauswahlInfo("NRxx06", werbenamen, NurSofortBeginn, NurKonventionell);
+            NIRxx01V = new BT_TarifauswahlInfo("NIRxx01V", werbenamen, NichtFuerRentner, NurDaxRente);
+            NRxx51 = new BT_TarifauswahlInfo("NRxx51", werbenamen, NichtFuerRentner, NurKonventionell, NurLaufenderBeitrag);
+            NRxx61V = new BT_TarifauswahlInfo("NRxx61V", werbenamen, NichtFuerRentner, NurKonzept);
+            NRxx61DV = new BT_TarifauswahlInfo("NRxx61DV", werbenamen, NichtFuerRentner, NurKonzept, NurLaufenderBeitrag);
+            NFRxx70VS = new BT_TarifauswahlInfo("NFRxx70VS", werbenamen, NurFonds, NurMitTeilbeitragsgarantie);
+            NFRxx10 = new BT_TarifauswahlInfo("NFRxx10", werbenamen, NurFonds, NurOhneGarantieangabe);
+            SBUxx00C = new BT_TarifauswahlInfo("SBUxx00C", werbenamen, NichtFuerRentner, NurLaufenderBeitrag, NichtAbgekuerzt, NurKonventionell);
+            SBUxx00DC = new BT_TarifauswahlInfo("SBUxx00DC", werbenamen, NichtFuerRentner, NurLaufenderBeitrag, NichtAbgekuerzt, NurKonventionell);
         }
 
         #endregion
@@ -128,18 +137,7 @@
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> Kapitaltarife(BT_TarifOptimierung top, BT_Person vp)
         {
-            var result = new List<BT_AuswahlEintrag<string>>();
-            var f = BestueckeFlags(top, vp);
-            if (f.NurSofortBeginnend)
-            {
-                return result;
-            }
-
-            if (f.NlvKonventionell)
-            {
-                result.Add(Nxx01.AuswahlEintrag());
-            }
-            return result;
+            return Waehlbare(BestueckeFlags(top, vp), Nxx01);
         }
 
         /// <summary>
@@ -150,57 +148,10 @@
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> Rententarife(BT_TarifOptimierung top, BT_Person vp)
         {
-            var result = new List<BT_AuswahlEintrag<string>>();
-            var f = BestueckeFlags(top, vp);
-            if (f.NurSofortBeginnend)
-            {
-                // Pensioners get only the three immediate-start tariffs, and only when the product
-                // is traditional; otherwise the list is empty.
-                if (f.NlvKonventionell)
-                {
-                    result.Add(NRxx03.AuswahlEintrag());
-                    result.Add(NRxx04.AuswahlEintrag());
-                    result.Add(NRxx06.AuswahlEintrag());
-                }
-                return result;
-            }
-
-            if (f.NlvKonventionell)
-            {
-                result.Add(NRxx01V.AuswahlEintrag());
-            }
-            if (f.NlvKonventionell)
-            {
-                if (f.LaufenderBeitrag)
-                {
-                    result.Add(NRxx51.AuswahlEintrag());
-                }
-                if (f.AuchSofortBeginnend)
-                {
-                    result.Add(NRxx03.AuswahlEintrag());
-                    result.Add(NRxx04.AuswahlEintrag());
-                }
-                // NRxx05 is added for every non-pensioner conventional case, between the optional
-                // immediate-start entries.
-                result.Add(NRxx05.AuswahlEintrag());
-                if (f.AuchSofortBeginnend)
-                {
-                    result.Add(NRxx06.AuswahlEintrag());
-                }
-            }
-            if (f.NlvKonzept)
-            {
-                result.Add(NRxx61V.AuswahlEintrag());
-                if (f.LaufenderBeitrag)
-                {
-                    result.Add(NRxx61DV.AuswahlEintrag());
-                }
-            }
-            if (f.NlvDaxRente)
-            {
-                result.Add(NIRxx01V.AuswahlEintrag());
-            }
-            return result;
+            // Pensioners get only the three immediate-start tariffs NRxx03, NRxx04 and NRxx06, and
+            // only when the product is traditional; otherwise the list is empty.
+            return Waehlbare(BestueckeFlags(top, vp),
+                NRxx01V, NRxx51, NRxx03, NRxx04, NRxx05, NRxx06, NRxx61V, NRxx61DV, NIRxx01V);
         }
 
         /// <summary>
@@ -211,35 +162,34 @@
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> Fondstarife(BT_TarifOptimierung top)
         {
-            var result = new List<BT_AuswahlEintrag<string>>();
-            bool risikoKunde = false;
-            bool risikoUrspruengl = false;
+            return Waehlbare(BestueckeFondsFlags(new Flags(), top), NFRxx70VS, NFRxx10);
+        }
+
+        /// <summary>
+        /// Fills only the fund flags and returns the same object. The insured person plays no part
+        /// in the fund tariffs.
+        /// </summary>
+        private static Flags BestueckeFondsFlags(Flags result, BT_TarifOptimierung top)
+        {
             if (top == null)
             {
-                risikoKunde = true;
-                risikoUrspruengl = true;
+                result.NlvFonds = true;
+                result.RisikoKunde = true;
+                result.RisikoUrspruenglich = true;
             }
             else if (top.Produktattribut.Contains(BT_ST_Produktattribut.Investmentgut))
             {
-                // KeineGarantie alone sets neither flag, because the second test only looks for
-                // Teilbeitragsgarantie.
+                result.NlvFonds = true;
+                // KeineGarantie alone sets neither risk flag, because the second test only looks
+                // for Teilbeitragsgarantie.
                 if (!top.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.KeineGarantie) && !top.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.Teilbeitragsgarantie))
                 {
-                    risikoKunde = true;
+                    result.RisikoKunde = true;
                 } 
                 else if (top.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.Teilbeitragsgarantie))
                 {
-                    risikoUrspruengl = true;
-                }
-            }
-
-            if (risikoUrspruengl)
-            {
-                result.Add(NFRxx70VS.AuswahlEintrag());
-            }
-            if (risikoKunde)
-            {
-                result.Add(NFRxx10.AuswahlEintrag());
+                    result.RisikoUrspruenglich = true;
+                }
             }
             return result;
         }
@@ -251,18 +201,95 @@
         /// </summary>
         public static List<BT_AuswahlEintrag<string>> BuTarife(BT_TarifOptimierung top, BT_Person vp)
         {
+            return Waehlbare(BestueckeFlags(top, vp), SBUxx00C, SBUxx00DC);
+        }
+
+        /// <summary>
+        /// Returns the entries of all given tariffs that are not blocked, in the given order.
+        /// </summary>
+        private static List<BT_AuswahlEintrag<string>> Waehlbare(Flags f, params BT_TarifauswahlInfo[] tarife)
+        {
             var result = new List<BT_AuswahlEintrag<string>>();
-            var f = BestueckeFlags(top, vp);
-            if (f.LaufenderBeitrag && !f.TarifeOhneAbgekuerztenBeitragSperren && f.NlvKonventionell)
-            {
-                result.Add(SBUxx00C.AuswahlEintrag());
-                result.Add(SBUxx00DC.AuswahlEintrag());
+            foreach (var tarif in tarife)
+            {
+                if (tarif.ErsterSperrgrund(f) == null)
+                {
+                    result.Add(tarif.AuswahlEintrag());
+                }
             }
             return result;
+        }
+
+        #endregion
+        #region Bedingungen
+
+        private static string NichtFuerRentner(Flags f)
+        {
+            return f.NurSofortBeginnend ? "Für Rentner nicht wählbar." : null;
+        }
+
+        private static string NurSofortBeginn(Flags f)
+        {
+            return f.NurSofortBeginnend || f.AuchSofortBeginnend ? null : "Nur für Rentner wählbar.";
+        }
+
+        private static string NurKonventionell(Flags f)
+        {
+            return f.NlvKonventionell ? null : "Nur für konventionelle Produkte wählbar.";
+        }
+
+        private static string NurKonzept(Flags f)
+        {
+            return f.NlvKonzept ? null : "Nur für Konzept-Produkte wählbar.";
+        }
+
+        private static string NurDaxRente(Flags f)
+        {
+            return f.NlvDaxRente ? null : "Nur für die DAX-Rente wählbar.";
+        }
+
+        private static string NurLaufenderBeitrag(Flags f)
+        {
+            return f.LaufenderBeitrag ? null : "Nur bei laufendem Beitrag wählbar.";
+        }
+
+        private static string NichtAbgekuerzt(Flags f)
+        {
+            return f.TarifeOhneAbgekuerztenBeitragSperren ? "Nicht mit abgekürzter Beitragsdauer wählbar." : null;
+        }
+
+        private static string NurFonds(Flags f)
+        {
+            return f.NlvFonds ? null : "Nur für Fondsprodukte wählbar.";
+        }
+
+        private static string NurMitTeilbeitragsgarantie(Flags f)
+        {
+            return f.RisikoUrspruenglich ? null : "Nur mit Teilbeitragsgarantie wählbar.";
+        }
+
+        private static string NurOhneGarantieangabe(Flags f)
+        {
+            return f.RisikoKunde ? null : "Nur ohne Angabe zur Garantie wählbar.";
         }
 
         #endregion
         #region Nicht-statische Methoden
+
+        /// <summary>
+        /// Explains why this tariff cannot be chosen for the given optimisation and insured person.
+        /// Returns null exactly when the matching list method offers the tariff. If several
+        /// conditions fail, only the first one is named.
+        /// </summary>
+        public string Sperrgrund(BT_TarifOptimierung top, BT_Person vp)
+        {
+            return ErsterSperrgrund(BestueckeFondsFlags(BestueckeFlags(top, vp), top));
+        }
+
+        private string ErsterSperrgrund(Flags f)
+        {
+            return _bedingungen.Select(bedingung => bedingung(f)).FirstOrDefault(grund => grund != null);
+        }
 
         private string ErstelleAnzeigeText(Dictionary<string, string> werbenamen)
         {
@@ -360,10 +387,26 @@
 
 
         /// <summary>
-        /// A short-lived result of BestueckeFlags, rebuilt on each list call and never stored.
+        /// A short-lived result of BestueckeFlags and BestueckeFondsFlags, rebuilt on each call of
+        /// a list method or of Sperrgrund and never stored.
         /// </summary>
         private class Flags
         {
+            /// <summary>
+            /// Fonds/Indexgebunden?
+            /// </summary>
+            public bool NlvFonds { get; set; }
+
+            /// <summary>
+            /// Fonds: Kunde trägt das Risiko?
+            /// </summary>
+            public bool RisikoKunde { get; set; }
+
+            /// <summary>
+            /// Fonds: mit Teilbeitragsgarantie?
+            /// </summary>
+            public bool RisikoUrspruenglich { get; set; }
+
             /// <summary>
             /// Konventionell?
             /// </summary>
